The five writable string properties on the text-entry surface (FlowDirection, InputScope, Language, Prompt and Text) each repeat the same two-step setter by hand. Each one stores the value in its own cache field and then passes that field to its native setter. The reason for the order is explained only once, beside FlowDirection. A new string property, or a change to how cached strings are pushed, means editing five near-identical bodies and keeping them in step. The write-then-push rule should be stated and carried out once. Behaviour seen by callers must stay exactly the same.

Every string setter in the class has the same shape. It assigns value to a private cache field, such as m_InputScope or m_Text, and then calls the matching SmartGlassTextEntrySurfacePlugin setter with m_Self and that same field. The only things that differ between the five setters are which field is written and which native function is called. The comment explaining why the cache is written first sits only in the FlowDirection setter, although the same reasoning applies to all of them.

The duplication is small per property but easy to get wrong. If a future property wrote the field after the native call, or passed value to native code while caching something else, the getter's MarshalCachedString would be handed a field that no longer matches what native code received. Nothing in the code keeps the five copies consistent except care.

I want one private method that owns the rule. It takes the cache field by reference, the new value, and the native setter as an Action<IntPtr, string>. It assigns the field, then calls the setter with m_Self and the freshly assigned field. Each property setter becomes a single call that passes its own field, value and native function as a method group. Action<T1, T2> lives in the System namespace, which the file already imports, so no new using is needed. The FlowDirection comment moves onto the new method, where it describes every string property. The class header comment still says what the setters do, so it stays as it is.

The getters repeat a similar pattern, and I considered folding them in as well. The getters hand MarshalCachedString an anonymous delegate whose return type is whatever the native getter returns. Given the helper's name, that is probably a raw native pointer that the helper turns into a string, not a string itself. A shared getter helper would have to commit to a delegate type I cannot be sure matches, so I leave the getters alone. The setters are different: they already pass the string cache field directly to the native setter. That shows the native setters accept a string after the IntPtr, which is what the method-group conversion to Action<IntPtr, string> needs.

The order of effects stays exactly as it is now. The cache is written first, then native code is called. m_Self is read at the moment of the native call, just as the setter reads it today. Id has no setter and does not change; its comment about being filled only through MarshalCachedString stays true. The numeric, enum and boolean properties never touched a cache and are not involved.

Take text.Text = "Bob" as an example. Today m_Text becomes "Bob", and then SmartGlassTextEntrySurface_SetText receives m_Self and "Bob". Under the new lines the helper sets m_Text to "Bob" through the reference and passes m_Self and "Bob" to the same native function, so a later read of Text still goes to MarshalCachedString with m_Text holding "Bob". For text.Language = "en-GB", m_Language becomes "en-GB" and SmartGlassTextEntrySurface_SetLanguage gets the same pair. A null value behaves as before: the field becomes null and null goes to native code. On an empty wrapper whose m_Self is IntPtr.Zero, the zero handle is still passed straight through, just as it is now.

There is one edge to check. Passing an extern method as a delegate goes through a managed stub rather than a direct call. The marshalling of the IntPtr and string arguments should be the same either way. Because the project builds ahead of time, it is worth confirming on the AOT target that this generic delegate instantiation is fine. Using only reference and IntPtr arguments probably keeps it safe.

The existing tests already cover what matters. The companion-input test assigns Prompt, InputScope, Language, FlowDirection and Text, reading Text only before it assigns it, and that should keep passing unchanged. A useful extra test would set each string property and read it straight back, checking that the getter returns exactly the assigned value. That would pin down that the helper writes the right field for every property.

@@ -39,10 +39,7 @@
             }
             set
             {
-                // Writing the cache before the native call means a later get hands
-                // MarshalCachedString a field that already holds the value just set.
-                m_FlowDirection = value;
-                SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetFlowDirection(m_Self, m_FlowDirection);
+                SetCachedString(ref m_FlowDirection, value, SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetFlowDirection);
             }
         }
 
@@ -64,8 +61,7 @@
             }
             set
             {
-                m_InputScope = value;
-                SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetInputScope(m_Self, m_InputScope);
+                SetCachedString(ref m_InputScope, value, SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetInputScope);
             }
         }
 
@@ -77,8 +73,7 @@
             }
             set
             {
-                m_Language = value;
-                SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetLanguage(m_Self, m_Language);
+                SetCachedString(ref m_Language, value, SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetLanguage);
             }
         }
 
@@ -118,8 +113,7 @@
             }
             set
             {
-                m_Prompt = value;
-                SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetPrompt(m_Self, m_Prompt);
+                SetCachedString(ref m_Prompt, value, SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetPrompt);
             }
         }
 
@@ -141,8 +135,7 @@
             }
             set
             {
-                m_Text = value;
-                SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetText(m_Self, m_Text);
+                SetCachedString(ref m_Text, value, SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetText);
             }
         }
 
@@ -169,6 +162,17 @@
             SmartGlassTextEntrySurfacePlugin.SmartGlassTextEntrySurface_SetSelection(m_Self, start, length);
         }
 
+        /// <summary>
+        /// Shared body of every string setter. Writing the cache before the native call means a
+        /// later get hands MarshalCachedString a field that already holds the value just set, and
+        /// native code receives that same string together with the current handle.
+        /// </summary>
+        private void SetCachedString(ref string cache, string value, Action<IntPtr, string> nativeSetter)
+        {
+            cache = value;
+            nativeSetter(m_Self, cache);
+        }
+
         #endregion Methods
 
         public SmartGlassTextEntrySurface(IntPtr self)
